A mineral match limits every raw concentration to the 0 to 1 range and rescales the result to sum to 1, but it never says what that did. A mix with one mineral over 100% and another below 0% can show a perfect raw total and a tidy normalized composition, though the fit was unphysical. Anyone judging a match should be able to read from it which minerals were out of range and by how much, the total cut off above and below, and the scaling factor used. Existing values, errors and constructor calls must stay as they are.

The match holds two views of a composition: the raw concentrations and MineralCompositionsNormalized. Between them sit two operations. NormalizeValue limits each concentration to the range 0 to 1, and then every limited value is multiplied by scaleToApply, which is 1 divided by the sum of the limited values. Both operations are sensible, but both are silent. The limited values exist only inside a Sum lambda and a ToDictionary lambda, the scale is a local variable, and nothing about either survives construction.

That matters because limiting is not a cosmetic step. A concentration of 1.2 or -0.2 is not physically possible, so its presence says something about how well the mix explains the spectrum. The raw total does not reliably reveal it, because a value above the range and a value below it can cancel. A reader who compares OriginalMineralConcentrationSum with 1 can therefore be reassured by precisely the sort of match that deserves suspicion.

Take raw values A = 1.2 and B = -0.2. Today, with the total taken from the raw values, OriginalMineralConcentrationSum is 1.0 up to rounding. The limited values are 1 and 0, their sum is 1, the scale is 1, and the normalized result is A 1, B 0. Everything looks clean. With the new properties the normalized result is the same, but ConcentrationAdjustments holds about -0.2 for A and 0.2 for B, while ConcentrationBelowRange and ConcentrationAboveRange are each about 0.2. The cancellation becomes visible.

The mix already used in the comment, A = 0.6, B = 0.6 and C = -0.1, shows the other half. Its raw sum is 1.1, its limited sum is 1.2, and the scale is about 0.833, giving 0.5, 0.5 and 0. Today the 0.833 is thrown away. Afterwards NormalizationScale keeps it, ConcentrationAdjustments has a single entry of 0.1 for C, the amount below the range is 0.1 and the amount above it is 0. A and B do not appear among the adjustments, because scaling them is a different operation from limiting them.

A consumer could in principle rebuild all this from MineralCompositions, since the raw values are public. But NormalizeValue is private, so the consumer would have to repeat the range rule, and the two copies could drift apart. The match is the one place that knows both what went in and what was done to it, so I want it to record the facts itself. I prefer signed per-mineral values to a simple flag: a flag would treat -0.0001 and -0.4 alike, and choosing a tolerance between them is a judgement for whoever ranks the matches.

I keep the amounts below and above the range separate instead of publishing one net figure, since a net figure would cancel in the same misleading way as the raw sum does. Separately they also give a useful identity: the raw sum plus the amount below minus the amount above equals the limited sum, and that times NormalizationScale is 1. One qualification belongs in the documentation. The header comment says that one of the two public constructors sets the original total explicitly, and such a total need not equal the sum of the compositions, so the identity is promised only for a total taken from the raw values.

To keep the record honest, the values it describes must be the values that are used. So I compute the limited concentrations once, into clampedCompositions, and derive the adjustments, the sum and the normalized dictionary from that. The alternative is to leave the existing lambdas alone and call NormalizeValue again for the adjustments, which is smaller but leaves three separate evaluations of one rule. With a single dictionary the sum still adds the same limited values and the products still use the same factor, so normalized results do not change. The local sum also deserves a better name, because sumOfRawConcentration has never held a raw sum.

The adjustments are found by exact comparison of the limited value with the raw one. That is usually a doubtful way to treat doubles, but here an in-range value should come back from MathEx.Clamp untouched, so equality means precisely that nothing was done. For the two totals I sum Math.Max of the adjustment, or its negation, and 0. Negating a finished sum would be shorter, but it would produce a negative zero for a clean match, which can print oddly.

The empty composition needs its own answer. One caller builds a match from an empty dictionary with zeros for the numbers, so this path is in real use. The constructor returns early there and hands back the same dictionary instance for the normalized view, and I leave that alone. The adjustments are worked out before the return, so they come out empty with both totals at 0. NormalizationScale has to be set to 1 explicitly, as it would otherwise stay at its default of 0 and suggest that values had been wiped out.

When minerals exist but every value is limited to 0, the scale is still infinite, the products are NaN, and the verification still rejects the sum. I do not want to soften that here, since it would change what a failed composition means. The new properties live on the class and not on IMineralCombinationMatch: extending the interface would oblige any other implementation to supply them, and whether there are any has to be checked first. Constructor signatures stay put, so the call that adds matches from a solution's posterior probability and error needs nothing new.

Tests should pin the cancelling mix, the three-mineral mix, and one that is entirely in range, where the adjustments are empty, both totals are 0 and the scale alone accounts for any difference. They should check the identity with a small tolerance for a raw-derived total, confirm that the empty composition reports a scale of 1, and confirm that an all-negative composition still throws. Comparing the normalized values with the present results for the same inputs covers the reworked arithmetic.

@@ -4,6 +4,8 @@
  * so the set sums to 1. The raw error is scaled by the spectrum count, and the solid solution
  * names are sorted into one comma-joined string. Both public constructors pass through the private
  * one; only the second sets the original total explicitly.
+ * The record also keeps what normalization did to the raw values: the change clamping made to each
+ * out-of-range mineral, the totals lifted from below 0 and cut from above 1, and the scale applied.
  */
 namespace Rendario.Applications.SelveLix.BasicTypes.XrayAnalysis
 {
@@ -14,6 +16,11 @@
 
     public class MineralCombinationMatch : IMineralCombinationMatch
     {
+        /// <summary>
+        /// Sum of the raw concentrations, or the total supplied by the caller. When it is the raw sum,
+        /// adding ConcentrationBelowRange and subtracting ConcentrationAboveRange gives the clamped
+        /// sum, which NormalizationScale brings to 1.
+        /// </summary>
         public double OriginalMineralConcentrationSum { get; }
 
         public int NumMinerals { get; }
@@ -29,6 +36,30 @@
         public IReadOnlyDictionary<MineralVariationId, double> MineralCompositionsNormalized { get; }
 
         /// <summary>
+        /// Signed change that clamping made to each raw concentration. Holds only the minerals whose
+        /// raw value was outside 0 to 1, so it is empty when every value was in range. For example,
+        /// a raw -0.05 is listed as 0.05 and a raw 1.2 as -0.2.
+        /// </summary>
+        public IReadOnlyDictionary<MineralVariationId, double> ConcentrationAdjustments { get; }
+
+        /// <summary>
+        /// Total amount by which negative concentrations were lifted to reach 0.
+        /// </summary>
+        public double ConcentrationBelowRange { get; }
+
+        /// <summary>
+        /// Total amount cut from concentrations above 1. Kept apart from the amount below the range
+        /// because the two can cancel each other out in the raw sum.
+        /// </summary>
+        public double ConcentrationAboveRange { get; }
+
+        /// <summary>
+        /// Factor applied to the clamped concentrations so that they sum to 1. It is 1 when there
+        /// are no minerals.
+        /// </summary>
+        public double NormalizationScale { get; }
+
+        /// <summary>
         /// For example, -0.05 becomes 0 and 1.2 becomes 1, so one stray value cannot push the
         /// others negative or past the total after scaling.
         /// </summary>
@@ -36,6 +67,17 @@
         {
             // Nothing can be over 100% and nothing can be less than 0%
             return MathEx.Clamp(originalConcentration, 0, 1);
+        }
+
+        /// <summary>
+        /// Lists clamped minus raw for each mineral that clamping changed. The comparison is exact
+        /// because a value already in range is not altered by clamping.
+        /// </summary>
+        private static Dictionary<MineralVariationId, double> FindAdjustments(IReadOnlyDictionary<MineralVariationId, double> rawCompositions, IReadOnlyDictionary<MineralVariationId, double> clampedCompositions)
+        {
+            return rawCompositions
+                .Where(composition => clampedCompositions[composition.Key] != composition.Value)
+                .ToDictionary(composition => composition.Key, composition => clampedCompositions[composition.Key] - composition.Value);
         }
 
         /// <summary>
@@ -72,23 +114,30 @@
                 OriginalMineralConcentrationSum = MineralCompositions.Values.Sum();
             }
 
+            // Clamp once, so that the reported adjustments describe exactly the values scaled below.
+            var clampedCompositions = MineralCompositions.ToDictionary(composition => composition.Key, composition => NormalizeValue(composition.Value));
+            ConcentrationAdjustments = FindAdjustments(MineralCompositions, clampedCompositions);
+            ConcentrationBelowRange = ConcentrationAdjustments.Values.Sum(adjustment => Math.Max(adjustment, 0));
+            ConcentrationAboveRange = ConcentrationAdjustments.Values.Sum(adjustment => Math.Max(-adjustment, 0));
+
             // With no minerals the normalized view is the same dictionary instance, which avoids
             // dividing by a zero sum below.
             if (!MineralCompositions.Any())
             {
+                NormalizationScale = 1;
                 MineralCompositionsNormalized = MineralCompositions;
                 return;
             }
 
             // Unclassified or not we need to alwways normalise all the minerals so that the columns to the total 100%
             // If we don't do this the quant numbers (ie Fe 20%, C 20%, Ca 30%) don't add up to 100% as unclassified only accounts for residual
-            var sumOfRawConcentration = MineralCompositions.Sum(composition => NormalizeValue(composition.Value));
+            var sumOfClampedConcentration = clampedCompositions.Values.Sum();
             // Example: {A: 0.6, B: 0.6, C: -0.1} clamps to a sum of 1.2, giving a scale of 0.833
             // and normalized values A 0.5, B 0.5, C 0. If every value clamps to 0, the scale is
             // infinite and the products are NaN.
-            var scaleToApply = 1 / sumOfRawConcentration;
+            NormalizationScale = 1 / sumOfClampedConcentration;
 
-            MineralCompositionsNormalized = MineralCompositions.ToDictionary(composition => composition.Key, composition => NormalizeValue(composition.Value) * scaleToApply);
+            MineralCompositionsNormalized = clampedCompositions.ToDictionary(composition => composition.Key, composition => composition.Value * NormalizationScale);
 
             var verification = MineralCompositionsNormalized.Sum(kvp => kvp.Value);
             // The check is written in negated form so that a NaN sum also fails it and throws.
